The trace file this listener writes is hard to read. A timestamp is put in front of every Write and WriteLine call, not in front of every line. A line built from a Write followed by a WriteLine carries two timestamps, one of them in the middle of the text. A message that contains line breaks stamps only its first line, and the lines after it have none. Each line of the file should begin with exactly one timestamp, however the caller builds it. A line left unfinished when the listener is disposed should be closed, so the file does not end mid-line.

Right now Write and WriteLine each take the current time, format it as "dd/MM/yy HH:mm:ss", add " : " and the message, convert the result to ASCII and write it to fstream. WriteLine also adds "\r\n". Neither method knows what was written before it, so the timestamp is tied to the call and not to the line. TraceListener and the Trace class call Write for partial output all the time, for example to write a category or a first part before the rest of a line, so this is the normal case and not a rare one.

Take Write("Start ") followed by WriteLine("done") at 12:00:00 on 01/02/24. Today the file gets "01/02/24 12:00:00 : Start 01/02/24 12:00:00 : done\r\n", which has a second stamp in the middle of the line. A single WriteLine("a\nb") gives "01/02/24 12:00:00 : a\nb\r\n", so the line that starts with b has no stamp, and a tool that splits the log by line and reads the leading time will misread it. With the new behaviour the first case gives "01/02/24 12:00:00 : Start done\r\n" and the second gives "01/02/24 12:00:00 : a\n01/02/24 12:00:00 : b\r\n".

The root cause is that "am I at the start of a line" is state that lasts from one call to the next, and the class does not keep it. I am adding a bAtLineStart field, set to true at first because the stream is opened with FileMode.Create and is empty. A private StampLines helper goes through the text one character at a time. When bAtLineStart is true and another character is about to be written, it adds the stamp first and clears the flag. After every '\n' it sets the flag again. The stamp string is built once per call, so all lines from one message carry the same time, which seems right for one logical event.

I only treat '\n' as the end of a line. WriteLine adds "\r\n", so the '\r' is copied as a normal character and the '\n' after it marks the line start. This also covers messages that use bare "\n". A lone '\r' is not a line break in the sense of a log line, and treating it as one would stamp in the middle of a "\r\n" pair whenever two calls happen to split it. I chose the lazy way, stamping just before the next real character rather than right after the newline, on purpose. If I stamped eagerly after every newline, the file would always end with a dangling "timestamp : " holding the time of the previous event.

The lazy rule changes one visible case. Today Write("") or Write(null) at the start of a line writes a bare "01/02/24 12:00:00 : " to the file. With the new code an empty text produces nothing, and WriteStamped returns before calling fstream.Write. I think that is correct: an empty write should not leave a timestamp with nothing after it. WriteLine("") still gives "timestamp : \r\n", because the '\r' is a character that triggers the stamp. A null message passed to WriteLine turns into just "\r\n" through string concatenation, the same as today.

Because the state lasts across calls, it has to be changed consistently. Trace normally serialises calls to listeners through its global lock, but a listener can also be called directly or with UseGlobalLock turned off. If two threads wrote through StampLines at the same time, they could read and change bAtLineStart in between each other's writes. So a private oLock object guards the check on fstream, the stamping and the write. The null check on fstream moves inside that lock, so that Dispose, which sets fstream to null, cannot race with a write that has just passed the check. The comment saying both methods do nothing without a stream stays true.

I thought about another approach the code seems to invite: keeping the two methods and just dropping the stamp from Write. That fixes the Write-then-WriteLine case but breaks a line made only of Write calls, which would then have no stamp at all. It also does nothing for multi-line messages. Splitting the message on line breaks with string.Split would work for whole messages, but it loses the link between calls. The character loop with a single flag handles both cases with one rule.

Dispose gains one behaviour. If the last output was a Write with no newline after it, bAtLineStart is false when the listener closes, and the file would end in the middle of a line. Inside the lock, Dispose now writes "\r\n" first and then runs the same Flush and Close as before. This ends the last line cleanly, so the next reader of the file, or whatever rotates it, sees whole lines. When the last output already ended a line, nothing extra is written.

The timestamp format text now appears in one place, the new constant sTIMESTAMPFORMAT. It has the same value as before, so each stamp looks exactly as it does today, and any tool that parses the time keeps working. The ASCII conversion also stays the same, with its loss of accented characters. I use StringBuilder for the output, so System.Text is imported, and I size the builder to the message plus one stamp to avoid growing it in the common single-line case.

The subclass that adds a stack preamble calls base.Write and base.WriteLine with the preamble put in front of the message. That still compiles and works. Its preamble now follows the line's single stamp at the start of a line, and simply runs on in the text when it continues a line. That is the new per-line meaning, and it is not a break in the API. No public signature changes. The constructor, its parameter parsing and its wrapped exception stay as they are. I am updating the header comment, which called the output "timestamped trace messages", so it describes the per-line stamping.

Tests should check these cases. Write followed by WriteLine gives exactly one stamp. A WriteLine with an embedded "\n" stamps every line. Two WriteLine calls in a row each get a stamp. Write("") at the start of a line leaves the file empty. WriteLine("") gives the stamp followed by a line break. Disposing after a Write with no newline makes the file end with "\r\n". Disposing after a full line adds nothing. It is enough to count stamps and check what precedes each line break, instead of matching exact times, so that the tests do not depend on the clock.

Last, the example of a Write("x") that is never finished. Today the file after Dispose ends with "01/02/24 12:00:00 : x". With the new code it ends with "01/02/24 12:00:00 : x\r\n". A later write after disposal still does nothing, because fstream is null and WriteStamped returns right after taking the lock.

@@ -1,12 +1,15 @@
 /*
- * Writes timestamped trace messages as ASCII bytes to a FileStreamWithBackup, which is given a
- * maximum length and a backup count. The constructor takes a single semicolon-separated string
+ * Writes trace output as ASCII bytes to a FileStreamWithBackup, which is given a
+ * maximum length and a backup count. Every line of output starts with exactly one timestamp,
+ * however many Write calls build it and however many line breaks a single message holds.
+ * The constructor takes a single semicolon-separated string
  * made of the file name, then an optional length and an optional backup count. If the stream
  * cannot be built the constructor throws, so no listener exists without a stream.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ElveRo.PG5.Diagnostics
 {
@@ -18,9 +21,15 @@
 		// Some private constants to hide some internals
 		private const long lMAXFILELENGTH	= 10000;
 		private const int  iBACKUPNUMBER	= 3;
+		private const string sTIMESTAMPFORMAT	= "dd/MM/yy HH:mm:ss";
 		
 		// Some private variables to hold some data
 		private FileStreamWithBackup fstream;
+
+		// True when the next character written opens a new line and must be preceded by a stamp.
+		// The stream is created empty, so output starts at the beginning of a line.
+		private bool bAtLineStart = true;
+		private readonly object oLock = new object();
 		
 		public SFileListener( string sParameters )
 		{
@@ -76,22 +85,31 @@
 		public override void Write( string sMessage )
 		{
 			// Both Write and WriteLine do nothing when there is no stream.
-			if ( fstream == null )
-				return;
-
-			byte [] buffer = ConvertStringToByteArray( DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " : " + sMessage );
-
-			fstream.Write( buffer, 0, buffer.Length );
+			WriteStamped( sMessage );
 		}
 
 		public override void WriteLine( string sMessage )
 		{
-			if ( fstream == null )
-				return;
+			WriteStamped( sMessage + "\r\n" );
+		}
 
-			byte [] buffer = ConvertStringToByteArray( DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " : " + sMessage + "\r\n" );
+		// Stamps and writes under the lock, since whether the next character opens a new line is
+		// state carried from one call to the next.
+		private void WriteStamped( string sText )
+		{
+			lock ( oLock )
+			{
+				if ( fstream == null )
+					return;
 
-			fstream.Write( buffer, 0, buffer.Length );
+				string sStamped = StampLines( sText );
+				if ( sStamped.Length == 0 )
+					return;
+
+				byte [] buffer = ConvertStringToByteArray( sStamped );
+
+				fstream.Write( buffer, 0, buffer.Length );
+			}
 		}
 		
 		public override void Flush()
@@ -102,14 +120,55 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && fstream != null )
+			if ( disposing )
 			{
-				fstream.Flush();
-				fstream.Close();
-				fstream = null;
+				lock ( oLock )
+				{
+					if ( fstream != null )
+					{
+						// Close a line left open by Write so the file does not end mid-line.
+						if ( !bAtLineStart )
+						{
+							byte [] buffer = ConvertStringToByteArray( "\r\n" );
+							fstream.Write( buffer, 0, buffer.Length );
+							bAtLineStart = true;
+						}
+						fstream.Flush();
+						fstream.Close();
+						fstream = null;
+					}
+				}
 			}
 			base.Dispose( disposing );
 		}
+
+		// Puts one timestamp in front of each line that this text starts. A stamp is only added
+		// just before the first character of a line, so trailing line breaks leave no dangling
+		// stamp and an empty text produces nothing. Only '\n' ends a line.
+		private string StampLines( string sText )
+		{
+			if ( sText == null || sText.Length == 0 )
+				return string.Empty;
+
+			string sStamp = DateTime.Now.ToString( sTIMESTAMPFORMAT ) + " : ";
+			StringBuilder sbOutput = new StringBuilder( sText.Length + sStamp.Length );
+
+			foreach ( char c in sText )
+			{
+				if ( bAtLineStart )
+				{
+					sbOutput.Append( sStamp );
+					bAtLineStart = false;
+				}
+
+				sbOutput.Append( c );
+
+				if ( c == '\n' )
+					bAtLineStart = true;
+			}
+
+			return sbOutput.ToString();
+		} // StampLines(...)
 
 		private static byte[] ConvertStringToByteArray(string sStringToConvert)
 		{
